When a condition contributes no tables to a query, or ends up in HAVING unexpectedly, nothing says why. A disabled condition, an operator without tables of its own and an attribute expression whose attribute is unset are all passed over silently. In the HAVING check an unset attribute ends in a bare null reference error that does not say which expression is at fault. Debug builds should report these decisions, including sub-query operands and their default text, in the debugger output. Results, exceptions and release builds must stay as they are.

The condition makes three kinds of decision that shape the generated SQL: which tables it reports, whether an operand becomes a sub-query expression, and whether it asks for HAVING. None of them leaves a trace today. Somebody facing a statement with a missing table can only set breakpoints and step through, because every path that adds nothing looks the same from outside.

GetUsedTables has three such paths. It returns at once when Enabled is false, it skips the operator when that is not a DbOperator, and it skips an attribute expression when attr is null. The first two are probably normal in daily use, while the third more likely points at a half-built query. SqlQueryBuilder passes a list to GetUsedTables and gets back only that list, so the reason for a gap is lost at this point and has to be recorded here.

GetHaving is worse placed. It reads attr.IsAggregate without asking whether attr is set, although GetUsedTables treats an unset attribute as possible. An unset attribute there raises a NullReferenceException whose message carries no position. I want the position on record before the exception happens.

It is tempting to add a null guard in GetHaving and move on. That changes behaviour: a query that fails now would go on with an unfinished condition in it, and whether that is right is a separate decision. The request is about diagnostics, so I write the message and let the next line fail exactly as it does now. A short comment there says so, since otherwise the null test followed by a dereference reads like a mistake.

For output I take Debug from System.Diagnostics, which the platform already offers and which needs nothing beyond a using directive. One small private helper puts a common prefix in front of each line and does the formatting. I mark it with Conditional for DEBUG rather than relying on Debug.WriteLine alone being conditional. With the attribute on the helper, the compiler drops the calls to it in other builds along with their arguments, so no strings are formatted and no type names are looked up. All that remains in release is a local counter in each of the two loops.

The helper formats first and hands Debug.WriteLine one finished string. That matters for the sub-query message, because a default text may contain braces. As a format argument it is copied literally, and the single-string overload does not interpret the result again. It also keeps me clear of the overload that treats a second string as a category on some framework versions.

To name an expression I use its zero-based position in Expressions. The alternative is to print its text or the attribute's caption, but these lines never read such members, and a getter might do work of its own. The position is cheap and has no side effects. For operators I print the runtime type name, with a fixed "(not set)" when Operator is null, since the type test is false for null as well and the two cases deserve different messages.

The loop in GetUsedTables has no braces around its body, so counting positions requires them. The body already sits one level deeper than the foreach, so nothing inside needs reindenting. The counter starts at -1 and is raised at the top of each pass, which means expressions that are not attributes count too. Position 1 is therefore the second expression of the condition, not the second attribute.

Take an enabled condition whose operator is a plain, non-database one and whose only expression is a DbEntityAttrExpr with no attribute. Today GetUsedTables leaves the list as it was and says nothing. Afterwards the list is equally untouched, but a debug build writes one line naming the operator type and another saying that expression 0 has no attribute set. Calling GetHaving on the same condition throws a NullReferenceException both before and after; the difference is a preceding line that points at expression 0.

Now take two expressions, a constant at position 0 and an aggregate attribute at position 1. GetHaving returns true today and still does, with a message that expression 1 requested HAVING. If that attribute is not aggregate, the method returns false and the message gives 2 expressions checked, which is the last index plus one. For an empty Expressions the index is still -1, so the count comes out as 0, as it should.

There are limits I accept. The lines carry no identity for the condition, so with several conditions in one query they have to be read in the order they appear. I also do not print how many tables an operator or attribute brings, only that they were taken, because an empty Tables collection is possible and I prefer not to claim more than the code checks. The output may be chatty if the tables are collected often, which is tolerable in a debug build.

A test should pin down what must not move: a disabled condition leaves the list untouched, the operator's tables still come before those of the attributes, a query-kind operand still yields a SubQueryExpr seeded with the default text, and GetHaving still throws on an unset attribute. In a debug build it can also capture the output and look for the expression position in the unset-attribute case. I would check the exact wording only loosely, since the messages are meant for people and nothing should parse them.

@@ -2,10 +2,12 @@
  * Implements the database form of a single condition. It reports the tables its operator and
  * attribute expressions need. For query-kind operands it builds sub-query expressions, and it asks
  * for HAVING placement when any attribute expression is aggregate. A small creator class builds
- * instances from a model during loading.
+ * instances from a model during loading. Debug builds write the reasons behind these decisions to
+ * the debugger output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Korzh.EasyQuery.Silverlight.Db
 {
@@ -18,14 +20,28 @@
         /// </summary>
         public void GetUsedTables(TableList usedTables)
         {
-            if (!Enabled) return;
+            if (!Enabled)
+            {
+                WriteDiagnostics("condition is disabled, no tables reported");
+                return;
+            }
 
             if (Operator is DbOperator)
             {
                 DbOperator op = (DbOperator)Operator;
                 usedTables.AddRange(op.Tables);
+                WriteDiagnostics("tables taken from operator of type {0}", op.GetType().Name);
             }
+            else
+            {
+                WriteDiagnostics("no tables taken from operator {0}",
+                    Operator == null ? "(not set)" : Operator.GetType().Name);
+            }
+
+            int index = -1;
             foreach(EqExpression expr in Expressions)
+            {
+                index++;
                 if (expr is DbEntityAttrExpr)
                 {
                     DbEntityAttrExpr dbExpr = (DbEntityAttrExpr) expr;
@@ -33,8 +49,14 @@
                     if (attr != null)
                     {
                         usedTables.AddRange(attr.Tables);
+                        WriteDiagnostics("tables taken from attribute in expression {0}", index);
+                    }
+                    else
+                    {
+                        WriteDiagnostics("expression {0} has no attribute set, no tables taken from it", index);
                     }
                 }
+            }
         }
 
         /// <summary>
@@ -48,6 +70,7 @@
             {
                 expr = new SubQueryExpr(Model);
                 expr.Text = opnd.DefaultText;
+                WriteDiagnostics("sub-query expression created with default text \"{0}\"", opnd.DefaultText);
             }
             else
             {
@@ -68,6 +91,16 @@
         {
             get { return STypeName; }
         }
+
+        /// <summary>
+        /// Writes one line to the debugger output. Builds without DEBUG leave out the calls,
+        /// together with the evaluation of their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostics(string format, params object[] args)
+        {
+            Debug.WriteLine("DbSimpleCondition: " + string.Format(format, args));
+        }
         #endregion
 
         #region Internal Methods
@@ -76,15 +109,27 @@
         /// </summary>
         protected override bool GetHaving()
         {
+            int index = -1;
             foreach (EqExpression expr in Expressions)
             {
+                index++;
                 if (expr is DbEntityAttrExpr)
                 {
                     DbEntityAttr attr = ((DbEntityAttrExpr)expr).Attribute;
-                    if (attr.IsAggregate) return true;
+                    if (attr == null)
+                    {
+                        // The aggregate check below still throws; this names the expression first.
+                        WriteDiagnostics("HAVING check reached expression {0}, which has no attribute set", index);
+                    }
+                    if (attr.IsAggregate)
+                    {
+                        WriteDiagnostics("HAVING requested by aggregate attribute in expression {0}", index);
+                        return true;
+                    }
                 }
             }
 
+            WriteDiagnostics("HAVING not requested, {0} expressions checked", index + 1);
             return false;
         }
 
